ColorDistance94 promises the CIE94 color difference, but it returns the plain straight-line distance between two Lab values. That is the older CIE76 formula, which overstates differences between saturated colors. Code that picks the nearest palette color therefore behaves differently from what the name suggests. ColorDistance94 should follow the real CIE94 definition. The Euclidean result should stay available as ColorDistance76, and a ColorDistance2000 should offer CIEDE2000. A single ColorDistance call should take a ColorDistanceMetric and let callers switch formulas without rewriting their comparisons. RGBtoLAB and ColorDistanceRGB must keep their current results.

Today the Lab-based distance converts both colors with RGBtoLAB and returns the square root of the summed squared differences in L, a and b. That is exactly CIE76. The method's own summary calls it a straight-line distance, yet its name is ColorDistance94. CIE94 differs in a way that matters. It splits the a/b difference into a chroma part and a hue part, then divides those by weights that grow with the chroma of the reference color. Because of that, two vivid colors a few Lab units apart come out much closer than the Euclidean figure says, which matches how people see them. Anyone matching against a palette with the current method gets CIE76 rankings under a CIE94 name.

I want the name to mean what it says, and I want neither formula to be lost. The current body moves under the name ColorDistance76, unchanged apart from its summary, so anyone who wants the Euclidean value can call it explicitly. The name ColorDistance94 then gets the real formula. I prefer this over keeping ColorDistance94 as it is and adding a correctly named sibling. That route would leave the misleading name in place forever, and new callers would keep picking it.

For CIE94 I use the graphic arts constants: kL of 1, K1 of 0.045 and K2 of 0.015, with kC and kH at 1. The lightness weight is 1, so the lightness term is just the L difference. The chroma weight is 1 + 0.045·C1 and the hue weight is 1 + 0.015·C1, where C1 is the chroma of color1. The squared hue difference is computed as Δa² + Δb² − ΔC². Mathematically that is never negative, but with floats it can dip a hair below zero when the two hues are nearly equal. I clamp it at zero so the square root never sees a negative sum and never produces NaN.

Since the weights come from color1 only, CIE94 is not symmetric. Here is a concrete case in Lab terms. Take lab1 = (50, 80, 0) and lab2 = (50, 70, 0). The current code gives 10. Under the new formula C1 is 80 and C2 is 70, so ΔC is 10, Δa is 10 and Δb is 0, which makes the hue term 100 + 0 − 100 = 0. The chroma weight is 1 + 0.045·80 = 4.6, so the distance is 10 / 4.6, about 2.17. Swap the arguments and C1 becomes 70, the weight becomes 4.15 and the result is about 2.41. The summary has to say plainly that color1 is the reference, or callers will be surprised when reversing the arguments changes the number.

Neutral colors behave the same under both formulas. For black, the RGB pivot returns 0 for all three channels, so XYZ is zero. The XYZ pivot then returns 16/116, and L works out to 116·(16/116) − 16, which is 0 before the floor at zero. White comes out near (100, 0, 0). Both chromas are about zero, so both weights are about 1, the chroma and hue terms vanish, and CIE94 gives about 100, the same as CIE76. A test should pin exactly that: black to white near 100 under ColorDistance76, ColorDistance94 and ColorDistance2000, plus the saturated pair above to show the CIE94 compression and its asymmetry.

CIE94 still has known weak spots in the blue region, which CIEDE2000 fixes. Since this helper exists for perceptual matching, I add ColorDistance2000 as well. I use all weighting factors at 1 and follow the standard steps. The a values are scaled by 1 + G, where G depends on the seventh power of the mean chroma against 25⁷. Chroma and hue are then recomputed from the scaled a. The hue difference and the mean hue are found with the usual wrap-around rules. I then apply the lightness, chroma and hue weights, the T term with its four cosines, and the rotation term that couples chroma and hue around 275°. Unlike CIE94, this formula is symmetric.

The hue handling needs the most care. Atan2 returns −π..π in radians, so the hue helper converts to degrees and adds 360 to negative values to land in 0..360. When a and b are both exactly zero, it returns 0 instead of whatever Atan2 makes of that. When either scaled chroma is zero, the hue difference stays 0 and the mean hue is simply the sum of the two hues, as the standard prescribes for a neutral color. Otherwise the hue difference is folded into −180..180. The mean hue takes the plain average when the hues are within 180 of each other. If they are further apart, it adds 360 when their sum is under 360 and subtracts 360 otherwise. I also clamp the final sum before the square root at zero. The rotation term is negative and, in theory, could tip a tiny result below zero through rounding.

The constant 25⁷ is 6103515625. It is needed twice, so it becomes one private constant. As a float it is exact enough for a ratio that saturates at 1. Mean chromas in Lab stay well below 200, so their seventh power stays far inside float range and Mathf.Pow is safe there. Small private helpers for chroma, hue in degrees, and sine and cosine in degrees keep the CIEDE2000 body readable. They sit at the end of the class next to the existing pivot helpers.

Callers that compare colors usually want to pick a metric once. A ColorDistance method taking a ColorDistanceMetric serves that, and I nest the enum in the static class because there is no other home for it. Its RGB entry maps to ColorDistanceRGB, which returns a squared value from 0 to 3. The Lab entries return Delta E values where black to white is about 100. The summary must warn that values from different metrics are not on one scale. A switch could meet a value outside the enum through a cast. In that case I follow the file's habit of logging rather than throwing: an error is logged and positive infinity is returned. In a nearest-color search, such a result never wins.

Nothing else changes. RGBtoLAB, its pivots and ColorDistanceRGB keep their exact lines, so the tests that check white and black in Lab and the red conversion still get the same values. The angle and hierarchy helpers are untouched, including AngleBetween, which the player code uses. The one visible change in behavior is ColorDistance94's result for chromatic colors. Neutral pairs stay the same, and the Euclidean value lives on under ColorDistance76.

The file's header comment describes the color distance options, so it needs a sentence about the three Lab formulas and the metric-selecting entry point. The summary on the renamed Euclidean method should call it CIE76 and state the black-to-white figure. The new CIE94 summary should give its constants and the reference-color asymmetry. The CIEDE2000 summary should note its symmetry.

For tests beyond the neutral pair and the saturated example, I would check symmetry of ColorDistance2000 on a pair of different hues. I would check that identical colors give 0 under every metric. I would check that ColorDistance with each enum value returns the same number as the direct call. A further check would be a pair of blues where CIEDE2000 differs noticeably from CIE94. Without a trusted reference table at hand, though, I would only assert an ordering, not exact digits.

@@ -4,7 +4,8 @@
  * color differences. The Instantiate overloads share one path that logs an error and returns null
  * on a missing prefab or component, and InstantiateAsChild builds on that path. Color distance
  * uses either squared RGB differences or a conversion to CIE Lab through RGBtoLAB and its two
- * pivot helpers.
+ * pivot helpers; on Lab it offers the CIE76, CIE94 and CIEDE2000 formulas, and ColorDistance
+ * applies whichever metric the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 public static class UnityEngineExtensions
 {
+	/// <summary>
+	/// The color difference formulas that ColorDistance can apply. RGB gives squared channel
+	/// differences; the others are Delta E values measured on CIE Lab.
+	/// </summary>
+	public enum ColorDistanceMetric
+	{
+		RGB,
+		CIE76,
+		CIE94,
+		CIEDE2000
+	}
+
 	public static T Instantiate<T>(this MonoBehaviour caller, GameObject prefab) where T : UnityEngine.Object
 	{
 		GameObject newObject = null;
@@ -237,6 +250,30 @@
 	}
 
 	/// <summary>
+	/// Measures the difference with the chosen metric. The scales differ: RGB is a squared distance
+	/// from 0 to 3, while the Lab metrics are Delta E values where black to white is about 100, so
+	/// results from different metrics must not be compared. An unknown metric logs an error and
+	/// returns positive infinity.
+	/// </summary>
+	public static float ColorDistance(this Color color1, Color color2, ColorDistanceMetric metric)
+	{
+		switch (metric)
+		{
+			case ColorDistanceMetric.RGB:
+				return color1.ColorDistanceRGB(color2);
+			case ColorDistanceMetric.CIE76:
+				return color1.ColorDistance76(color2);
+			case ColorDistanceMetric.CIE94:
+				return color1.ColorDistance94(color2);
+			case ColorDistanceMetric.CIEDE2000:
+				return color1.ColorDistance2000(color2);
+			default:
+				Debug.LogError(string.Format("\"{0}\" is not a known color distance metric", metric));
+				return float.PositiveInfinity;
+		}
+	}
+
+	/// <summary>
 	/// Returns the squared distance without a square root: black to white gives 3.
 	/// </summary>
 	public static float ColorDistanceRGB(this Color color1, Color color2)
@@ -250,10 +287,10 @@
 	}
 	
 	/// <summary>
-	/// Straight-line distance between the two colors after converting each to Lab; alpha is
-	/// ignored.
-	/// </summary>
-	public static float ColorDistance94(this Color color1, Color color2)
+	/// CIE76 difference: the straight-line distance between the two colors after converting each
+	/// to Lab, so black to white gives about 100; alpha is ignored.
+	/// </summary>
+	public static float ColorDistance76(this Color color1, Color color2)
 	{
 		Vector3 lab1 = RGBtoLAB(color1);
 		Vector3 lab2 = RGBtoLAB(color2);
@@ -266,6 +303,114 @@
 		return distance;
 	}
 	
+	/// <summary>
+	/// CIE94 difference with the graphic arts weights (kL = 1, K1 = 0.045, K2 = 0.015). The chroma
+	/// of color1 scales the chroma and hue terms, so color1 is the reference and swapping the
+	/// arguments can change the result; alpha is ignored.
+	/// </summary>
+	public static float ColorDistance94(this Color color1, Color color2)
+	{
+		Vector3 lab1 = RGBtoLAB(color1);
+		Vector3 lab2 = RGBtoLAB(color2);
+
+		float chroma1 = LabChroma(lab1);
+		float chroma2 = LabChroma(lab2);
+
+		float deltaL = lab1.x - lab2.x;
+		float deltaC = chroma1 - chroma2;
+		float deltaA = lab1.y - lab2.y;
+		float deltaB = lab1.z - lab2.z;
+		// Rounding can push the hue term slightly below zero for near-identical hues.
+		float deltaHSquared = Mathf.Max(0f, deltaA * deltaA + deltaB * deltaB - deltaC * deltaC);
+
+		float weightC = 1f + 0.045f * chroma1;
+		float weightH = 1f + 0.015f * chroma1;
+
+		float distance = Mathf.Sqrt(
+			Mathf.Pow(deltaL, 2f) +
+				Mathf.Pow(deltaC / weightC, 2f) +
+				deltaHSquared / (weightH * weightH));
+
+		return distance;
+	}
+
+	/// <summary>
+	/// CIEDE2000 difference with all weighting factors at 1. Unlike CIE94 it is symmetric in its
+	/// arguments and corrects the blue region through the rotation term; alpha is ignored.
+	/// </summary>
+	public static float ColorDistance2000(this Color color1, Color color2)
+	{
+		Vector3 lab1 = RGBtoLAB(color1);
+		Vector3 lab2 = RGBtoLAB(color2);
+
+		float meanChroma7 = Mathf.Pow((LabChroma(lab1) + LabChroma(lab2)) / 2f, 7f);
+		float compensation = 0.5f * (1f - Mathf.Sqrt(meanChroma7 / (meanChroma7 + Pow25To7)));
+
+		float a1 = lab1.y * (1f + compensation);
+		float a2 = lab2.y * (1f + compensation);
+		float chroma1 = Mathf.Sqrt(a1 * a1 + lab1.z * lab1.z);
+		float chroma2 = Mathf.Sqrt(a2 * a2 + lab2.z * lab2.z);
+		float hue1 = HueDegrees(a1, lab1.z);
+		float hue2 = HueDegrees(a2, lab2.z);
+
+		// With a neutral color the hue difference is 0 and the mean hue is the plain sum.
+		float deltaHue = 0f;
+		float meanHue = hue1 + hue2;
+		if (chroma1 * chroma2 != 0f)
+		{
+			deltaHue = hue2 - hue1;
+			if (deltaHue > 180f)
+			{
+				deltaHue -= 360f;
+			}
+			else if (deltaHue < -180f)
+			{
+				deltaHue += 360f;
+			}
+
+			if (Mathf.Abs(hue1 - hue2) <= 180f)
+			{
+				meanHue = (hue1 + hue2) / 2f;
+			}
+			else if (hue1 + hue2 < 360f)
+			{
+				meanHue = (hue1 + hue2 + 360f) / 2f;
+			}
+			else
+			{
+				meanHue = (hue1 + hue2 - 360f) / 2f;
+			}
+		}
+
+		float deltaL = lab2.x - lab1.x;
+		float deltaC = chroma2 - chroma1;
+		float deltaH = 2f * Mathf.Sqrt(chroma1 * chroma2) * SinDegrees(deltaHue / 2f);
+
+		float meanL = (lab1.x + lab2.x) / 2f;
+		float meanChromaPrime = (chroma1 + chroma2) / 2f;
+		float meanChromaPrime7 = Mathf.Pow(meanChromaPrime, 7f);
+
+		float t = 1f
+			- 0.17f * CosDegrees(meanHue - 30f)
+			+ 0.24f * CosDegrees(2f * meanHue)
+			+ 0.32f * CosDegrees(3f * meanHue + 6f)
+			- 0.20f * CosDegrees(4f * meanHue - 63f);
+
+		float lOffset = Mathf.Pow(meanL - 50f, 2f);
+		float weightL = 1f + 0.015f * lOffset / Mathf.Sqrt(20f + lOffset);
+		float weightC = 1f + 0.045f * meanChromaPrime;
+		float weightH = 1f + 0.015f * meanChromaPrime * t;
+
+		float rotation = 30f * Mathf.Exp(-Mathf.Pow((meanHue - 275f) / 25f, 2f));
+		float rotationTerm = -2f * Mathf.Sqrt(meanChromaPrime7 / (meanChromaPrime7 + Pow25To7)) * SinDegrees(2f * rotation);
+
+		float termL = deltaL / weightL;
+		float termC = deltaC / weightC;
+		float termH = deltaH / weightH;
+
+		return Mathf.Sqrt(Mathf.Max(0f, termL * termL + termC * termC + termH * termH + rotationTerm * termC * termH));
+	}
+
 	public static Vector3 RGBtoLAB(Color color)
 	{
 		// For the conversion I assume that the white point is D65
@@ -337,4 +482,40 @@
 			return ((903.3f * value) + 16f) / 116f;
 		}
 	}
+
+	// 25 to the 7th power, used by the CIEDE2000 chroma compensation and rotation terms.
+	private const float Pow25To7 = 6103515625f;
+
+	private static float LabChroma(Vector3 lab)
+	{
+		return Mathf.Sqrt(lab.y * lab.y + lab.z * lab.z);
+	}
+
+	/// <summary>
+	/// Hue angle in degrees within 0..360; a neutral color with a and b both 0 gets 0.
+	/// </summary>
+	private static float HueDegrees(float a, float b)
+	{
+		if (a == 0f && b == 0f)
+		{
+			return 0f;
+		}
+
+		float hue = Mathf.Atan2(b, a) * Mathf.Rad2Deg;
+		if (hue < 0f)
+		{
+			hue += 360f;
+		}
+		return hue;
+	}
+
+	private static float CosDegrees(float degrees)
+	{
+		return Mathf.Cos(degrees * Mathf.Deg2Rad);
+	}
+
+	private static float SinDegrees(float degrees)
+	{
+		return Mathf.Sin(degrees * Mathf.Deg2Rad);
+	}
 }
